The platform tilts its avatars in two places: during the shake and on reset. Each builds its own quaternion that keeps the old w. A change to how the tilt is applied would have to be made twice. One shared path is wanted, with identical results.

While shaking, each frame computes `_curve`, which is the curve value of |sin(_shakeTimer)| scaled by 0.15. The loop then builds `new Quaternion(0, 0, _curve, Avatar[i].localRotation.w)` and assigns it to `Avatar[i].localRotation`. The reset at the end of the fall does the same thing with z set to 0: `new Quaternion(0, 0, 0, Avatar[i].localRotation.w)`, assigned back. Both places write z by component and carry over the previous w. Only the shake loop has a comment explaining that idea. The reset repeats the construction under a temporary named `_rotation`. Anyone changing how the tilt is applied, for example to normalise the quaternion or to keep x and y, has to find both copies and keep them in step.

I want one small private method that takes a Transform and a z value and writes the rotation the same way. The shake loop passes `_curve` and the reset passes 0. The explanatory comment moves onto that method, so it describes the one place the behaviour now lives. I am not converting this to an angle-based rotation such as `Quaternion.Euler`. That would change the actual tilt the avatars show, and the task is only to remove duplication. The private helper changes nothing that callers see. The public fields keep their names, and a test that only adds the component is unaffected.

The results stay exactly the same. Suppose the curve evaluates to 1 and an avatar's w is 1. Today z becomes 0.15 with w 1, and after the change it still does. On reset with w 1, z goes back to 0 with w 1 in both versions. The reset loop still re-arms `_selfCollider` inside the loop and still restores the local y and the fall flag as before. Those lines are untouched, so the comment that describes them stays true.

A test should pin down two things. After the fall reaches NormalDelay, each avatar's localRotation z must be 0 and its w must equal the value it held before. While shaking, z should stay within 0 to 0.15 when the curve stays within 0 to 1.

@@ -46,6 +46,14 @@
             _avatarAnime.Add(Avatar[i].GetComponent<Animator>());
 
         }
+
+    }
+
+    // z is written directly with the old w kept, so the tilt is set by component
+    // rather than by an angle in degrees.
+    void SetAvatarTilt(Transform avatar, float z) {
+
+        avatar.localRotation = new Quaternion(0, 0, z, avatar.localRotation.w);
 
     }
 
@@ -104,10 +112,7 @@
 
                 for (int i = 0; i < Avatar.Length; i++) {
 
-                    // z is written directly with the old w kept, so the tilt is set by component
-                    // rather than by an angle in degrees.
-                    Quaternion _rota = new Quaternion(0, 0, _curve, Avatar[i].localRotation.w);
-                    Avatar[i].localRotation = _rota;
+                    SetAvatarTilt(Avatar[i], _curve);
 
                 }
                
@@ -165,9 +170,7 @@
                     _avatarAnime[i].SetBool("fall", false);
 
                     //還原角度
-                    Quaternion _rotation = new Quaternion(0, 0, 0, Avatar[i].localRotation.w);
-
-                    Avatar[i].localRotation = _rotation;
+                    SetAvatarTilt(Avatar[i], 0);
 
                     // The trigger is re-armed inside the loop, so it comes back only when Avatar
                     // has at least one entry.
